The mission table tests leave two behaviours unchecked. The header comment says rows are read back in load order, but the daily mission test loads only one row, so nothing shows that a second row lands at the second position. The daily activity reward test only uses pipe lists with two entries, so a column holding one value and no `|` is never exercised, although single rewards are probably common in real data. Add cases for a daily mission table with several rows and for a daily activity reward with single-entry columns.

Today there are three tests, one per table. `DailyMissionReadsItsColumnsAndRewardType` parses a one-element array and reads `lib.m_infoList[0]`. `DailyActivityRewardSplitsItsPipeLists` also parses a one-element array, and every pipe column in it has exactly two entries ("1|5", "7|0", "2|30"). The main mission test loads two rows and reads positions 0 and 1, but its second row is the blank case, so it mostly checks empty lists, not ordering.

The header comment says row order follows load order, and all three tests depend on that when they index `m_infoList`. For the daily mission table it is never really tested. With one row, position 0 is the only position, so a loader that sorted by id, reversed rows or dropped all but the last would still pass. I want a daily mission table with two rows whose ids run against their load order, id 2 first and id 1 second. Then a sort by id would fail the test, and so would keeping only one row.

For that case I use `Assert.Collection` on `lib.m_infoList` instead of indexing. It checks the element count and the per-position content in one call, and it only needs the list to be enumerable. That is safer than reaching for `Count` or `Length` when the collection type may differ between tables. Each inspector checks the describe text, the mapped reward type and the reward id, enough to tell the two rows apart and to confirm each row kept its own columns. As an example, the first row has "rewardtype":1 and "rewardid":7, so I expect `MissionRewardType.MATERIAL` and 7. The second has "rewardtype":4 and "rewardid":0, so I expect `MissionRewardType.GOLD` and 0. The main mission test already shows 1 and 4 keeping their values there, and the daily table probably maps its single number through the same enum, as it does for 5 giving DIAMOND.

The second gap is the pipe-list split. Splitting code often has two branches, or behaves differently when there is no separator, so a value like "6" may go through a different path than "1|5". Under the present tests that path is never run for the daily activity reward table. The new case loads "rewardtype":"6", "rewardid":"3", "rewardnumber":"4" and expects one-element lists: `{ MissionRewardType.TOOL }`, `{ 3 }` and `{ 4 }`. It also checks `m_activity` is 80, so a bad split that misreads the whole row shows up. Type 6 reading as TOOL comes from the main mission mapping, where 6 keeps its value.

I considered extending the existing tests in place, by adding a second row to the daily mission test or a second row to the reward test, instead of writing new facts. I decided against it. The existing tests each document one behaviour in their name, and mixing ordering or single-entry checks into them would blur what a failure means. Separate facts named for the behaviour they pin keep a red test easy to read. I also leave the blank-column case for the daily reward table alone. The code does not show how that table treats an empty string, and asserting a guess there would be worse than no test.

Edge cases. The ids in the ordering test are deliberately out of order. If they ran 1, 2 the test could not tell load order from id order. The single-entry values avoid 0 and 1 where possible, so a list defaulting to one zero, or a count misread as an id, does not pass by accident. Nothing outside this file changes. The tests only read fields the existing tests already read: `m_describe`, `m_rewardType`, `m_rewardId`, `m_activity` and the three reward list fields.

Last, the header comment should describe the file correctly. Right now it says each test reads rows by position and that row order follows load order, as if that were only background. Since a test now checks it directly, along with pipe columns holding a single entry, I extend the comment to say so. The load-order sentence stays true for every test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the daily mission, daily activity reward and main mission tables read their columns.
  * Each test parses an inline JSON array, loads it through the table's Init and reads rows back by
- * position from m_infoList, so row order follows load order.
+ * position from m_infoList, so row order follows load order. One test loads several rows to pin
+ * that order, and pipe-list columns are also read with a single entry and no separator.
  */
 using System.Collections.Generic;
 using MyJson;
@@ -27,6 +28,33 @@
     }
 
     [Fact]
+    public void DailyMissionKeepsRowsInLoadOrder()
+    {
+        LibDayMissionInfo lib = new LibDayMissionInfo();
+        lib.Init(JsonNode_Array.Parse("""
+            [{"id":2,"describe":"Collect gold","type":1,"number":500,"activity":5,
+              "rewardtype":1,"rewardid":7,"rewardnumber":2},
+             {"id":1,"describe":"Upgrade a hero","type":3,"number":1,"activity":20,
+              "rewardtype":4,"rewardid":0,"rewardnumber":100}]
+            """));
+
+        // The ids run against the load order, so the rows must come back as loaded, not by id.
+        Assert.Collection(lib.m_infoList,
+            first =>
+            {
+                Assert.Equal("Collect gold", first.m_describe);
+                Assert.Equal(MissionRewardType.MATERIAL, first.m_rewardType);
+                Assert.Equal(7, first.m_rewardId);
+            },
+            second =>
+            {
+                Assert.Equal("Upgrade a hero", second.m_describe);
+                Assert.Equal(MissionRewardType.GOLD, second.m_rewardType);
+                Assert.Equal(0, second.m_rewardId);
+            });
+    }
+
+    [Fact]
     public void DailyActivityRewardSplitsItsPipeLists()
     {
         LibDayMissionRewardInfo lib = new LibDayMissionRewardInfo();
@@ -41,6 +69,22 @@
         Assert.Equal(new[] { MissionRewardType.MATERIAL, MissionRewardType.DIAMOND }, info.m_rewardTypeList);
         Assert.Equal(new[] { 7, 0 }, info.m_rewardIdList);
         Assert.Equal(new[] { 2, 30 }, info.m_rewardNumberList);
+    }
+
+    [Fact]
+    public void DailyActivityRewardReadsASingleEntryWithoutPipe()
+    {
+        LibDayMissionRewardInfo lib = new LibDayMissionRewardInfo();
+        lib.Init(JsonNode_Array.Parse("""
+            [{"id":2,"icon":"chest","activity":80,"rewardtype":"6","rewardid":"3","rewardnumber":"4"}]
+            """));
+
+        SingleDayMissionRewardInfo info = lib.m_infoList[0];
+        Assert.Equal(80, info.m_activity);
+        // A column with no "|" still gives a list, holding just that one entry.
+        Assert.Equal(new[] { MissionRewardType.TOOL }, info.m_rewardTypeList);
+        Assert.Equal(new[] { 3 }, info.m_rewardIdList);
+        Assert.Equal(new[] { 4 }, info.m_rewardNumberList);
     }
 
     [Fact]
